The crypto helper works only on text. Anyone who wants to encrypt an exported file, restore it, or compute its checksum has to turn the whole file into a string first, which costs memory and damages content that is not valid UTF-8.

Let callers encrypt, decrypt, and take SHA-256 and MD5 digests of data read from a stream, without holding it all in memory. The encrypted form should be raw bytes, the caller's streams should stay open, and data that fails to decrypt should be reported to the caller. Existing text calls and their results must not change.

The class summary states the limit plainly: AES-128 text encryption, with the result as Base64, plus hex digests. The digest methods match it. GetSHA256Hash takes a string, and GetMD5Hash hashes Encoding.UTF8.GetBytes(text ?? ""). That suits what callers do today, which is handling passwords, identity numbers and short strings. It does not suit a file, because a file is bytes and the only way in is a string.

The string detour does more than waste memory. Take a file holding the single byte FF. Read as UTF-8 text it becomes the replacement character, and GetMD5Hash encodes that back as EF BF BD, so the digest covers three bytes that were never in the file. With a stream handed straight to ComputeHash, the digest covers the one byte FF. For plain ASCII the two routes agree: the text "abc" gives 900150983cd24fb0d6963f7d28e17f72 from GetMD5Hash, and a stream of the bytes 61 62 63 gives the same value through the new method, since the hash input is identical and Hex formats both.

For encryption I want the same algorithm settings and key handling as the text methods, so the stream methods get their Aes from NewAes and differ only in how data moves. The output is raw bytes and not Base64: Base64 exists to make cipher text fit a string field, and in a file it would only add a third to the size. Five bytes of input give one 16-byte block, and 16 bytes give 32, because PKCS7 always adds padding. A caller who mixes the two forms has to convert, so the comment on the encrypting method says the result is not Base64.

Both directions can share one small helper that copies the input through a CryptoStream in write mode and then calls FlushFinalBlock. Wrapping the output for decryption too, instead of wrapping the input in read mode, keeps that helper identical for both. The one trap is disposal: disposing a CryptoStream built with the three-argument constructor closes the stream beneath it, and that stream belongs to the caller, who may want to rewind it or append to it. There is a constructor with a leave-open argument, but older framework versions lack it and I would have to check the target first. Flushing explicitly and leaving the wrapper undisposed works everywhere, and a comment has to explain it so that nobody tidies it into a using block.

Failure needs a different answer from the text side. The comment on DecryptAES128 promises "" when the input is not text that EncryptAES128 made, but a stream method has no string to return, and an empty output is also the legitimate result of decrypting what encrypting nothing gave. A bool keeps those apart. Only CryptographicException turns into false; an IOException from a full disk or a broken read is not a statement about the data and should reach the caller. Since blocks are written as they are decrypted, the output may already hold a part when the failure shows at the end, and the comment must tell callers to drop it.

I considered overloading the digest names with a Stream parameter. A call passing a bare null would then be ambiguous between string and Stream and stop compiling, so separate names are the compatible choice. The window, login and employee code that passes strings keeps binding to the same methods, and their bodies need no change.

All the stream methods start at the current position and read to the end, which is how CopyTo and ComputeHash behave. That is useful for a file with a header, but it surprises someone who has just written to a MemoryStream and not rewound it, so the comments should say it.

Tests should round-trip zero bytes, 5, 16 and something larger than one copy buffer, including bytes that are not valid UTF-8, and check that both streams are still usable afterwards. Encrypting "hello" as bytes should equal the Base64-decoded result of EncryptAES128 under the same key. The failure case should use input cut to 17 bytes, because an incomplete block always fails, whereas a wrong key usually but not invariably ends in a padding error. The "abc" digest should be pinned for the stream form too.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -6,7 +7,8 @@
 namespace MjLib
 {
     /// <summary>
-    /// AES-128 (CBC, PKCS7) text encryption under a text key, as Base64; and hex digests.
+    /// AES-128 (CBC, PKCS7) encryption under a text key, of text as Base64 and of streams as raw bytes;
+    /// and hex digests of both.
     /// The key's UTF-8 bytes, cut or zero-padded to 16, serve as key and IV.
     /// </summary>
     public static class Crypto
@@ -35,6 +37,14 @@
             }
         }
 
+        /// <summary>Encrypts input, from its position to its end, to output as raw bytes, not Base64; both stay open.</summary>
+        public static void EncryptStreamAES128(Stream input, Stream output, string key)
+        {
+            using (Aes aes = NewAes(key))
+            using (ICryptoTransform t = aes.CreateEncryptor())
+                Pump(input, output, t);
+        }
+
         /// <summary>The text EncryptAES128 made under the same key; "" when it is not such text.</summary>
         public static string DecryptAES128(string cipherText, string key)
         {
@@ -53,6 +63,33 @@
             }
         }
 
+        /// <summary>
+        /// Decrypts what EncryptStreamAES128 wrote, from input's position to its end, to output; both stay open.
+        /// False when it does not decrypt under the key: output may then hold a part, which is to be dropped.
+        /// </summary>
+        public static bool DecryptStreamAES128(Stream input, Stream output, string key)
+        {
+            try
+            {
+                using (Aes aes = NewAes(key))
+                using (ICryptoTransform t = aes.CreateDecryptor())
+                    Pump(input, output, t);
+                return true;
+            }
+            catch (CryptographicException)
+            {
+                return false;
+            }
+        }
+
+        static void Pump(Stream input, Stream output, ICryptoTransform t)
+        {
+            // Not disposed: that would close output, which belongs to the caller.
+            var cs = new CryptoStream(output, t, CryptoStreamMode.Write);
+            input.CopyTo(cs);
+            cs.FlushFinalBlock();
+        }
+
         /// <summary>Lower-case hex SHA-256 of the text's UTF-8 bytes.</summary>
         public static string GetSHA256Hash(string text)
         {
@@ -65,6 +102,18 @@
             using (var h = MD5.Create()) return Hex(h.ComputeHash(Encoding.UTF8.GetBytes(text ?? "")));
         }
 
+        /// <summary>Lower-case hex SHA-256 of input's bytes from its position to its end; it stays open.</summary>
+        public static string GetStreamSHA256Hash(Stream input)
+        {
+            using (var h = SHA256.Create()) return Hex(h.ComputeHash(input));
+        }
+
+        /// <summary>Lower-case hex MD5 of input's bytes from its position to its end; it stays open.</summary>
+        public static string GetStreamMD5Hash(Stream input)
+        {
+            using (var h = MD5.Create()) return Hex(h.ComputeHash(input));
+        }
+
         static string Hex(byte[] b) => string.Concat(b.Select(x => x.ToString("x2")));
     }
 }
